Saving a vendor on the vendor master screen also creates or renames its ledger, but the two outcomes are not kept apart. If the ledger call fails after the vendor is stored, the user sees only an error and the entry stays on screen, so saving again stores a second vendor. The first is left without a ledger, and updating it later never creates one. Ledger failures should be reported separately and be retryable, a stored vendor should not be left looking unsaved, and vendors without a ledger should be recognisable in the list and repairable through Update.

The save routine does two jobs in a row. It stores the vendor through DataOperationOut and, when the returned value is above zero, it makes a second call on a LedgerBal: "InsertFromVendor" after an insert, "UpdateLedgerName" after an update. Only when both are through does it call CLEAR_CONTROL and show the success message. Nothing in those lines marks the point where the vendor is already stored and only the ledger is outstanding.

That gap is the cause of the trouble. If the ledger call throws, control leaves the block before CLEAR_CONTROL, and the handler at the end of the routine shows just the exception text. The fields keep what was typed and the list is not refreshed, which is exactly how the screen looks when the vendor itself could not be stored. The natural reaction is to press Save again.

Take an insert for a vendor named Alpha where DataOperationOut returns 57 and the ledger call then throws. Today the user sees the raw error, vendor 57 exists without a ledger, and the entry is still on screen under its old id. A second Save goes through the insert path again and, if it is allowed through, stores another Alpha. The ledger created on that pass is linked to the second vendor, so 57 stays without one.

The update path has a quieter version of the same fault. It always issues "UpdateLedgerName" with Lm_Id taken from Vendor_Ledger_id, and that is 0 for a vendor that was loaded without a ledger. Renaming ledger 0 most likely touches nothing, yet the success message follows. So Update on vendor 57 looks fine and leaves it as broken as before, and I find nothing on this path that would ever create the missing ledger.

I want the vendor result to be final once it is above zero. From that point the routine decides what the ledger needs, attempts it, and then resets the form whatever the ledger outcome is. Because the reset no longer depends on the ledger, a stored vendor cannot remain on screen as an unsaved entry. Failures of the vendor call itself keep their present route: a result that is not above zero goes to the existing else branch, and an exception goes to the existing handler.

The decision has three outcomes: create, rename or nothing. A new vendor always gets a ledger without a question, as it does now. An update with a ledger id other than 0 renames that ledger, also as now. An update with id 0 asks whether to create the ledger. I prefer a question there because a ledger is an accounting record, and the user who only meant to correct a credit limit should know that a second record is about to appear. Declining leaves the vendor change saved and shows the normal message.

One corner needs care in that decision: an update that carries vendor id 0. A ledger created for it would be linked to no vendor, so that case takes no ledger step at all. The vendor id also has to be read into a local before the call, because on update the returned value is only known to be above zero and may not be the id, while on insert it is the id and replaces the local.

For the failure itself I considered simply catching it, resetting the form and telling the user. That closes the duplicate vendor hole, but it makes a short interruption cost a search through the list. Asking whether to try the ledger again, with the exception text in the question, costs little and repeats only the ledger call. With vendor 57, answering yes sends "InsertFromVendor" again with Lm_PVId 57, and no further vendor is written.

If the user gives up, the message has to say what state things are in, and that differs by step. After a failed creation the vendor is stored without a ledger, and opening it and pressing Update offers to create it. After a failed rename the ledger still has its old name, and the same route renames it, since an update with a nonzero id always issues the rename. Both texts therefore point at a repair that the screen really provides.

That repair is only useful if such vendors can be found. The grid rows already carry Vendor_Ledger_id, which SetEditValue reads, so I can tint the rows where it converts to 0 and give their cells a tooltip. I do this when the grid reports that its binding is complete rather than once straight after the fill, because sorting a bound grid rebuilds its rows and a one-time pass would lose the tint. Rows with a ledger are left untouched, so their appearance stays whatever the designer gives them.

This relies on an empty ledger id converting to 0. The edit path already makes the same conversion into loadedLedgerId, so marking and repair at least agree with each other, but what clsConvert does with a database null still has to be checked. It also relies on "InsertFromVendor" linking a ledger to an existing vendor as well as to a fresh one. It receives only the vendor id and the ledger fields, so probably it does.

Two limits remain. The value returned by the ledger call is still not read, because nothing here says what it means; only an exception counts as a failure. And if the server finishes the ledger insert but the reply is lost, trying again could create a second ledger. That is why the retry is the user's choice and not automatic. Preventing it properly would belong in the stored operation, not in this form.

The names that others hold on to stay put. The masters tests refer to frmVendorMaster, dgvVendorMaster, Vendor_Name and txtName, and all of these are unchanged. When the vendor and its ledger both succeed, the order is also the same: the form is reset first and the success message comes after it. Several comments have to follow the behaviour, notably the one on loadedLedgerId, since 0 now means either no record or a vendor without a ledger.

Tests should pin down the ledger call failing once and then succeeding on insert, with exactly one vendor call and two ledger calls carrying the same Lm_PVId. A second case declines the retry and expects an empty form and the message about the missing ledger. For updates, id 0 with yes should send "InsertFromVendor", id 0 with no should send nothing, and id 12 should send "UpdateLedgerName" with Lm_Id 12. A last case binds one row with ledger id 0 and one with 12, sorts the grid, and expects only the first to be tinted.

@@ -3,9 +3,11 @@
  * row into the edit fields, and saves, updates or deletes through one shared business object.
  * Every call on that object first sets SP_STATUS to the operation wanted, then the fields it
  * needs. A successful insert goes on to create a ledger for the new vendor, using the returned
- * vendor id. A successful update renames the ledger whose id SetEditValue kept. After each
- * successful change, CLEAR_CONTROL reloads the grid and list and puts the buttons back into add
- * mode.
+ * vendor id. A successful update renames the ledger whose id SetEditValue kept, or offers to
+ * create one when that id is 0. The vendor is stored before its ledger is touched, so a ledger
+ * call that fails is reported apart from the vendor and can be tried again. Vendors with no
+ * ledger are marked in the grid. Once the vendor is stored or deleted, CLEAR_CONTROL reloads the
+ * grid and list and puts the buttons back into add mode.
  */
 using System;
 using Pos.Bal;
@@ -25,12 +27,28 @@
         /// </summary>
         clsVendorMasterBAL obj = new clsVendorMasterBAL();
 
-        // Ledger id of the record loaded by SetEditValue; 0 when no record is loaded.
+        // Ledger id of the record loaded by SetEditValue; 0 when no record is loaded or when the
+        // loaded vendor has no ledger.
         decimal loadedLedgerId = 0;
 
+        // Tooltip on the grid rows of vendors that have no ledger.
+        private const string NoLedgerHint = "This vendor has no ledger. Open it and press Update to create one.";
+
+        /// <summary>
+        /// What has to happen to the ledger once the vendor itself is stored.
+        /// </summary>
+        private enum LedgerStep
+        {
+            None,
+            Create,
+            Rename
+        }
+
         public frmVendorMaster()
         {
             InitializeComponent();
+            // Raised after every fill and every sort, so the marks survive both.
+            dgvVendorMaster.DataBindingComplete += dgvVendorMaster_DataBindingComplete;
         }
 
         /// <summary>
@@ -141,54 +159,49 @@
                     obj.SP_STATUS = "Update";
                 }
 
-                obj.Vendor_ID = clsConvert.GetType<decimal>(txtId.Text.Trim());
-                obj.Vendor_Name = txtName.Text.Trim();
+                // Kept in locals because the ledger step needs them after the vendor call.
+                decimal vendorId = clsConvert.GetType<decimal>(txtId.Text.Trim());
+                string vendorName = txtName.Text.Trim();
+
+                obj.Vendor_ID = vendorId;
+                obj.Vendor_Name = vendorName;
                 obj.Vendor_Code = txtCode.Text.Trim();
                 obj.Vendor_CreditDays = clsConvert.GetType<int>(txtCreditDays.Text.Trim());
                 obj.Vendor_CreditLimit = clsConvert.GetType<decimal>(txtCreditLimit.Text.Trim());
                 obj.Vendor_IsActive = chkActive.Checked;
                 obj.Vendor_User = clsGlobal.UserId;
                 // The ledger id comes from the record loaded into txtId. It is 0 when no record
-                // is loaded. The Update branch below uses it to pick which ledger to rename.
-                obj.Vendor_Ledger_id = loadedLedgerId;
+                // is loaded or when the loaded vendor has no ledger.
+                decimal ledgerId = loadedLedgerId;
+                obj.Vendor_Ledger_id = ledgerId;
                 obj.Vendor_Vt_Id = clsConvert.GetType<int>(cmbVendorType.SelectedValue);
                 // The returned value is cast to decimal; a value above zero is success. On Insert
-                // the same value links the new ledger to the vendor through Lm_PVId.
+                // the same value is the id of the new vendor.
                 decimal Result = (decimal)obj.DataOperationOut(obj);
                 if (Result > 0)
                 {
-                    if (obj.SP_STATUS == "Insert")
-                    {
-                        // The new vendor's ledger takes the vendor name, is active, has a zero
-                        // opening balance on the Cr side dated now, and is placed in group 30.
-                        var objLedgerBal = new LedgerBal();
-                        objLedgerBal.Lm_Name = txtName.Text.Trim();
-                        objLedgerBal.Result = "InsertFromVendor";
-                        objLedgerBal.Lm_IsActive = true;
-                        objLedgerBal.Lm_OpeningBalance = 0;
-                        objLedgerBal.Lm_GroupId = 30;
-                        objLedgerBal.Lm_OpeningDate = System.DateTime.Now;
-                        objLedgerBal.Lm_OpeningDrCr = "Cr";
-                        objLedgerBal.Lm_PVId = Result;
-                        // The return value of this ledger call is not read, so the success message
-                        // below depends only on the vendor result.
-                        objLedgerBal.DataOpration(objLedgerBal, null);
-                    }
-                    else if (obj.SP_STATUS == "Update")
-                    {
-                        var objLedgerBal = new LedgerBal();
-                        objLedgerBal.Lm_Name = txtName.Text.Trim();
-                        objLedgerBal.Result = "UpdateLedgerName";
-                        // This value is loadedLedgerId, copied into the object above; it is 0 if
-                        // no row was loaded with SetEditValue.
-                        objLedgerBal.Lm_Id = obj.Vendor_Ledger_id;
-                        objLedgerBal.DataOpration(objLedgerBal, null);
-                    }
+                    // The vendor is stored from here on. Whatever happens to the ledger must not
+                    // leave the entry on screen, or a second Save would store the vendor twice.
+                    bool isNewVendor = obj.SP_STATUS == "Insert";
+                    if (isNewVendor)
+                    {
+                        vendorId = Result;
+                    }
+
+                    LedgerStep step = ChooseLedgerStep(isNewVendor, vendorId, ledgerId);
+                    bool ledgerSaved = SaveLedger(step, vendorId, ledgerId, vendorName);
 
                     // The form is reset before the message appears; TR_MODE is not changed by the
                     // reset, so the message still shows the mode just used.
                     CLEAR_CONTROL();
-                    ERPControls.clsCommon.ShowMessage(TR_MODE);
+                    if (ledgerSaved)
+                    {
+                        ERPControls.clsCommon.ShowMessage(TR_MODE);
+                    }
+                    else
+                    {
+                        ERPControls.clsCommon.ShowErrorMessage(LedgerFailureMessage(step));
+                    }
                 }
                 else
                 {
@@ -200,6 +213,107 @@
                 ERPControls.clsCommon.ShowErrorMessage(ex.Message);
             }
         }
+        /// <summary>
+        /// Decides what the ledger needs after the vendor is stored. A new vendor always gets a
+        /// ledger; an updated one has its ledger renamed, or created on request if it has none.
+        /// </summary>
+        private LedgerStep ChooseLedgerStep(bool isNewVendor, decimal vendorId, decimal ledgerId)
+        {
+            if (isNewVendor)
+            {
+                return LedgerStep.Create;
+            }
+
+            if (ledgerId != 0)
+            {
+                return LedgerStep.Rename;
+            }
+
+            // Without a vendor id there is nothing to link a ledger to.
+            if (vendorId == 0)
+            {
+                return LedgerStep.None;
+            }
+
+            if (ERPControls.clsCommon.ShowConfirmationMessage("This vendor has no ledger. Do you want to create it now?"))
+            {
+                return LedgerStep.Create;
+            }
+
+            return LedgerStep.None;
+        }
+
+        /// <summary>
+        /// Runs the ledger step and, when it throws, offers to run it again. Only the ledger call
+        /// is repeated, never the vendor call. Returns false when the user gives up.
+        /// </summary>
+        private bool SaveLedger(LedgerStep step, decimal vendorId, decimal ledgerId, string vendorName)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (step == LedgerStep.Create)
+                    {
+                        CreateLedger(vendorId, vendorName);
+                    }
+                    else if (step == LedgerStep.Rename)
+                    {
+                        RenameLedger(ledgerId, vendorName);
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (!ERPControls.clsCommon.ShowConfirmationMessage("The vendor is saved, but its ledger is not. " + ex.Message + " Do you want to try the ledger again?"))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private void CreateLedger(decimal vendorId, string vendorName)
+        {
+            // The ledger takes the vendor name, is active, has a zero opening balance on the Cr
+            // side dated now, and is placed in group 30. Lm_PVId links it to the vendor.
+            var objLedgerBal = new LedgerBal();
+            objLedgerBal.Lm_Name = vendorName;
+            objLedgerBal.Result = "InsertFromVendor";
+            objLedgerBal.Lm_IsActive = true;
+            objLedgerBal.Lm_OpeningBalance = 0;
+            objLedgerBal.Lm_GroupId = 30;
+            objLedgerBal.Lm_OpeningDate = System.DateTime.Now;
+            objLedgerBal.Lm_OpeningDrCr = "Cr";
+            objLedgerBal.Lm_PVId = vendorId;
+            // The return value is not read; only an exception counts as a failure.
+            objLedgerBal.DataOpration(objLedgerBal, null);
+        }
+
+        private void RenameLedger(decimal ledgerId, string vendorName)
+        {
+            var objLedgerBal = new LedgerBal();
+            objLedgerBal.Lm_Name = vendorName;
+            objLedgerBal.Result = "UpdateLedgerName";
+            objLedgerBal.Lm_Id = ledgerId;
+            // The return value is not read here either.
+            objLedgerBal.DataOpration(objLedgerBal, null);
+        }
+
+        /// <summary>
+        /// Tells the user what is left undone and how to finish it from this screen.
+        /// </summary>
+        private string LedgerFailureMessage(LedgerStep step)
+        {
+            if (step == LedgerStep.Rename)
+            {
+                return "The vendor is saved, but its ledger was not renamed. Open the vendor and press Update to rename it.";
+            }
+
+            return "The vendor is saved without a ledger. Open the vendor and press Update to create it.";
+        }
+
         /// <summary>
         /// Used on load. Each fill also catches its own errors, so a failed grid load does not stop
         /// the combo from filling.
@@ -251,8 +365,37 @@
                 obj.SP_STATUS = "Fillgrid";
                 DataTable dt = obj.GetDataTable(obj);
                 // Binds the table returned for "Fillgrid" to the grid; its columns match through
-                // DataPropertyName.
+                // DataPropertyName. Completing the binding raises the event that marks the vendors
+                // with no ledger.
                 ERPControls.clsCommon.BindeDataGridView(dgvVendorMaster, dt, false);
+            }
+            catch (Exception ex)
+            {
+                ERPControls.clsCommon.ShowErrorMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tints the rows of vendors whose ledger id is 0 and explains the tint in a tooltip. Other
+        /// rows keep the look they have.
+        /// </summary>
+        private void dgvVendorMaster_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            try
+            {
+                foreach (DataGridViewRow row in dgvVendorMaster.Rows)
+                {
+                    if (row.IsNewRow || clsConvert.GetType<decimal>(row.Cells["Vendor_Ledger_id"].Value) != 0)
+                    {
+                        continue;
+                    }
+
+                    row.DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
+                    foreach (DataGridViewCell cell in row.Cells)
+                    {
+                        cell.ToolTipText = NoLedgerHint;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -289,7 +432,7 @@
                     {
                         txtId.Text = clsConvert.GetType<string>(dgvVendorMaster.CurrentRow.Cells["Vendor_ID"].Value);
                         // Kept only in the field, since no control shows it, so that Update can
-                        // rename the matching ledger.
+                        // rename the matching ledger, or offer to create one when this is 0.
                         loadedLedgerId = clsConvert.GetType<decimal>(dgvVendorMaster.CurrentRow.Cells["Vendor_Ledger_id"].Value);
                         txtCode.Text = clsConvert.GetType<string>(dgvVendorMaster.CurrentRow.Cells["Vendor_Code"].Value);
                         txtName.Text = clsConvert.GetType<string>(dgvVendorMaster.CurrentRow.Cells["Vendor_Name"].Value);
@@ -325,7 +468,8 @@
             this.Operation();
         }
         /// <summary>
-        /// Update button
+        /// Update button. For a loaded vendor with no ledger, this is also the way to create the
+        /// missing one.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
